The path lookup leaves state behind when it fails. When the stored database file exists but the stored binary-file folder does not, the registry check still assigns the database path before reporting failure. If the user then cancels the paths dialog, the program holds a half-filled pair of paths. The registry keys opened by both the registry check and the dialog pre-fill are also left open on every early exit. The logic should be simpler: either both paths are accepted and assigned, or neither is, and every opened key is released.

CheckRegistry opens the per-user key and reads CrsDbPath. If that value is null or the file is missing, it returns false. If the file exists, it writes the value into EvdaNorPaths.CrsDatabase straight away. Only after that does it read BinFilesPath, build a DirectoryInfo when the value is non-null, and test it again through the compound `oBin != null && binFileDir.Exists` condition. The comment above the assignment already admits that a false result can still leave CrsDatabase set. The later comment exists only to explain why the odd null-then-DirectoryInfo dance does not crash. That the code needs comments to defend its own shape is a good sign the shape is wrong.

The key handle is another weak spot. `rk.Close()` runs only on the one path that reaches `return true`. The two `return false` exits after the key is opened leave it open until finalization. AskUser has the same pattern with the machine-wide GeoData key, `rki`, which it never closes at all.

The program tests CheckRegistry for false and then probably falls back to AskUser, whose false result is checked in turn. Consider the user-key values CrsDbPath = C:\Data\crs.db3, where the file exists, and BinFilesPath = C:\Missing, where the folder does not. Today CheckRegistry sets EvdaNorPaths.CrsDatabase to C:\Data\crs.db3 and returns false. If the user then cancels the dialog, AskUser leaves EvdaNorPaths unchanged, so CrsDatabase keeps the registry value while BinFilesPath stays at whatever it was before. After this change, the same input still returns false, but CrsDatabase is left alone. With both values valid, for example C:\Data\crs.db3 and C:\Data, both the present and the new code assign both and return true.

I want the check to validate first and assign last. I read CrsDbPath, reject it if it is null or the file does not exist, then read BinFilesPath and reject it if it is null or the folder does not exist. Only then do I assign both fields. The read order stays the same: the binary-file value is still read only after the database value has passed. That keeps the cases where an exception can escape identical. A non-string BinFilesPath only throws once the database check has already succeeded, exactly as now.

For the folder test I keep `new DirectoryInfo(...).Exists` rather than switching to Directory.Exists. They agree on valid paths, but the DirectoryInfo constructor throws on an empty string, while Directory.Exists quietly returns false. Swapping them would change what an empty stored value does. That is not the point of this refactor.

Wrapping the key in a using block removes the need for the explicit `rk.Close()` and releases the handle on every exit. Dispose on a RegistryKey closes it, so the success path behaves as before and the failure paths stop leaking.

Three places pull a registry value and cast it with `(string)`: the two values in CheckRegistry and the GeoData path in AskUser. I fold these into one small private reader that does the same direct cast. A missing value still comes back as null, and a value of another type still throws InvalidCastException. I deliberately avoid `as string`, which would turn a wrongly typed value into a quiet null and change CheckRegistry's behavior. In AskUser the cast happens inside the existing try, so the catch comment about a failed cast remains true.

AskUser mixes two jobs: finding a GeoData database to propose, and running the dialog. I move the GeoData lookup into a private helper with its own using block. It returns the combined path only when the key exists, the value exists and the file exists; otherwise it returns null. AskUser then pre-fills the form when the helper returns a path. The comment about D:\Geo is still accurate, because the helper still uses Path.Combine with the same file name and the form still gets Path.GetDirectoryName of that result. The file name becomes a constant next to the other registry names, because it is the one literal the lookup depends on. I also invert the dialog test into an early `return false` when the result is not OK. This removes the else branch without changing outcomes: OK assigns both paths and falls through to the existing `return true`, and anything else returns false with nothing assigned.

I considered also writing the user's choice back to the per-user key in AskUser. That would be a new feature and a change to stored settings, not a simplification, so it stays out. Disposing the form is a separate concern and also stays as it is.

The file header says CheckRegistry returns true only when both paths exist. It has to say more now: on failure, nothing is assigned. I am also removing the two inline comments in CheckRegistry that described the old assignment order and the DirectoryInfo guard, because neither describes the new code.

A test should pin down several cases. First, a valid database value with a missing folder: the result is false and EvdaNorPaths.CrsDatabase keeps its previous value. Second, a missing database value: false, and the folder is never consulted. Third, both valid: true, with both fields set. Fourth, an empty BinFilesPath string: it should still throw from the DirectoryInfo constructor, just as today. On the AskUser side, the test should cover a GeoData key whose path lacks the database file, where the form is not pre-filled, and a cancelled dialog, where it returns false with no assignment.

@@ -1,6 +1,7 @@
 /*
  * Fills EvdaNorPaths.CrsDatabase and EvdaNorPaths.BinFilesPath. CheckRegistry reads both from a
- * per-user registry key and returns true only when the database file and the folder both exist.
+ * per-user registry key and returns true only when the database file and the folder both exist;
+ * otherwise it assigns neither.
  * AskUser shows PathsForm instead, pre-filled when the machine-wide GeoData folder holds
  * CoordinateSystemDB.db3, and stores the user's choice when the dialog returns OK.
  */
@@ -21,34 +22,25 @@
         private const string GEODATA_PATH = "path";
         private const string CRS_VALUE_NAME = "CrsDbPath";
         private const string BIN_VALUE_NAME = "BinFilesPath";
+        private const string CRS_DB_FILE_NAME = "CoordinateSystemDB.db3";
 
         public static bool CheckRegistry()
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY);
-            if (rk == null)
-                return false;
-            object oCrs = rk.GetValue(CRS_VALUE_NAME);
-            if (oCrs == null || !File.Exists((string) oCrs))
-                return false;
-            // CrsDatabase is assigned before the folder is checked, so a false result can still
-            // leave it set.
-            EvdaNorPaths.CrsDatabase = (string)oCrs;
-            object oBin = rk.GetValue(BIN_VALUE_NAME);
-            DirectoryInfo binFileDir = null;
-            if (oBin != null)
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY))
             {
-                binFileDir = new DirectoryInfo((string) oBin);
+                if (rk == null)
+                    return false;
+                string crsDbPath = ReadStringValue(rk, CRS_VALUE_NAME);
+                if (crsDbPath == null || !File.Exists(crsDbPath))
+                    return false;
+                string binFilesPath = ReadStringValue(rk, BIN_VALUE_NAME);
+                if (binFilesPath == null || !new DirectoryInfo(binFilesPath).Exists)
+                    return false;
+                // Both paths are assigned together, only after both have been checked.
+                EvdaNorPaths.CrsDatabase = crsDbPath;
+                EvdaNorPaths.BinFilesPath = binFilesPath;
+                return true;
             }
-            // binFileDir is created only when oBin is non-null, and the first half of this test
-            // guards that.
-            if (oBin != null && binFileDir.Exists)
-            {
-                EvdaNorPaths.BinFilesPath = (string)oBin;
-            }
-            else
-                return false;
-            rk.Close();
-            return true;
         }
 
         public static bool AskUser()
@@ -56,34 +48,21 @@
             try
             {
                 var pathsForm = new Forms.PathForm.PathsForm();
-                // try to open GeoData Reg key
-                var rki = Registry.LocalMachine.OpenSubKey(GEODATA_REGISTRY_KEY);
-                if (rki != null) // if exists
+                // if the GeoData database is installed, propose it as initial value for dialog
+                string proposedDb = FindGeoDataDatabase();
+                if (proposedDb != null)
                 {
-                    var value = rki.GetValue(GEODATA_PATH);
-                    if (value != null) 
-                    {
-                        // For a GeoData path value of D:\Geo, this proposes
-                        // D:\Geo\CoordinateSystemDB.db3 as the database and D:\Geo as the
-                        // binary-file folder.
-                        string path = Path.Combine((string)value, "CoordinateSystemDB.db3");
-                        if (File.Exists(path)) // and if file exists propose it as initial value for dialog
-                        {
-                            pathsForm.CrsDbPath = path;
-                            pathsForm.BinFilesPath = Path.GetDirectoryName(path);
-                        }
-                    }
+                    // For a GeoData path value of D:\Geo, this proposes
+                    // D:\Geo\CoordinateSystemDB.db3 as the database and D:\Geo as the
+                    // binary-file folder.
+                    pathsForm.CrsDbPath = proposedDb;
+                    pathsForm.BinFilesPath = Path.GetDirectoryName(proposedDb);
                 }
                 // Any result other than OK returns false and leaves EvdaNorPaths unchanged.
-                if (pathsForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    EvdaNorPaths.CrsDatabase = pathsForm.CrsDbPath;
-                    EvdaNorPaths.BinFilesPath = pathsForm.BinFilesPath;
-                }
-                else
-                {
+                if (pathsForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return false;
-                }
+                EvdaNorPaths.CrsDatabase = pathsForm.CrsDbPath;
+                EvdaNorPaths.BinFilesPath = pathsForm.BinFilesPath;
             }
             catch (Exception)
             {
@@ -94,5 +73,24 @@
             return true;
         }
 
+        private static string FindGeoDataDatabase()
+        {
+            using (RegistryKey rki = Registry.LocalMachine.OpenSubKey(GEODATA_REGISTRY_KEY))
+            {
+                if (rki == null)
+                    return null;
+                string geoDataPath = ReadStringValue(rki, GEODATA_PATH);
+                if (geoDataPath == null)
+                    return null;
+                string path = Path.Combine(geoDataPath, CRS_DB_FILE_NAME);
+                return File.Exists(path) ? path : null;
+            }
+        }
+
+        private static string ReadStringValue(RegistryKey key, string name)
+        {
+            return (string)key.GetValue(name);
+        }
+
     }
 }
